A supplier's balance figures, the date they were calculated and the marker saying they need recalculating are loose values today. Every caller must remember to set them together, so it is easy to store new figures and leave the supplier marked stale, or to record a payment and leave an outdated balance looking current. We want the supplier to take a complete balance calculation as one step, refuse one older than what it holds, become stale when a payment is registered, and answer whether its balance needs refreshing. A never-calculated balance counts as stale. Existing properties must keep working unchanged.

The supplier carries Saldo and four overdue figures, plus FechaSaldoActualizado, FechaUltimoPago and HayQueActualizarSaldo. They are all plain auto-properties, and the comment on the flag says outright that setting it does not touch the date. The file header goes further and says nothing in the class computes or cross-checks values. So the rule that ties these eight values together exists only in whatever code writes them, and each writer has to restate it in full.

Take a supplier with Saldo 1000, FechaSaldoActualizado on 10 March and the flag at 0. Someone pays on 12 March and the code sets FechaUltimoPago to that day. Under the present lines the flag is still 0 and the date is still 10 March, so the 1000 looks current although a payment has happened since. With a method that registers the payment, FechaUltimoPago becomes 12 March and the flag becomes 1 in the same call, while Saldo stays at 1000 until a real calculation replaces it.

The reverse slip is just as easy: a recalculation writes five figures and the date but forgets the flag, and the supplier is recalculated again for no reason. I want one operation, ActualizarSaldos, that takes the date and all five figures, writes them, stamps the date and settles the flag. The figures stay nullable parameters and are stored exactly as given, because the existing comment insists that null is distinct from zero. I also do not derive one figure from another or check that the 30, 60 and 90 amounts add up; whether those buckets are cumulative is not stated, and guessing would reject valid data.

Order matters too. If two calculations overlap, the slower one may arrive with an earlier date. With figures dated 15 March in place, a calculation dated 14 March should change nothing, so the method returns false and leaves every value alone. An equal date is accepted, which lets a corrected calculation for the same moment go through. When no date is stored, the lifted comparison against null is false, so the first calculation always gets in.

The flag cannot simply be cleared on every refresh. If the last payment is 12 March and a calculation dated 11 March arrives while the stored date is 10 March, the new figures are better than the old ones but still predate the payment. They should be stored, and the supplier should remain stale. So the flag becomes 1 when FechaUltimoPago is later than the calculation date and 0 otherwise. A calculation dated 13 March then clears it. What this cannot catch is a stale mark set for some other reason after a calculation was started, since the flag carries no time of its own; the summary only promises the payment case.

For registering a payment, a late entry dated 5 March must not drag FechaUltimoPago back from 12 March, so the date only moves forward. The flag is set regardless, because a backdated payment still changes what is owed. I deliberately take no amount and do not subtract from Saldo: the overdue buckets would need the same treatment, and nothing here says which of them a payment settles. A small separate method sets the flag alone, for purchases or corrections that alter the balance without being payments.

The question of whether a refresh is needed should also have a single answer. It is yes when there is no calculation date, when the flag holds anything other than 0, or when the last payment is later than the stored date. The last condition helps with records written through the bare setters, such as the 12 March example above with its flag left at 0. A null flag counts as not set, but a supplier with no date is still reported as stale, which is right for one that has never been calculated.

I considered putting this into the setters themselves. That would change what existing assignments do, and anything that fills a supplier property by property, as the data layer probably does on loading, would trigger the side effects in whatever order it assigns. Plain methods avoid that and are not picked up as mapped columns. Companias and RequisicionComprasDetalle both reach a supplier through IdProveedorNavigation, and neither is affected, since no property changes its name, type or accessors. The two flag values become private constants so that 0 and 1 are given meaning once. The header comment has to stop claiming that nothing is cross-checked, and the two property comments should point at the new operations while still saying that the setters are independent.

Tests should pin the refused older calculation with all values untouched, the equal date accepted, null figures stored as null, and the flag staying at 1 when a payment is later than the calculation. They should also cover a backdated payment, and a new supplier reporting stale until its first calculation. Dates are compared as given, so callers should pass them all in the same time zone.

@@ -3,7 +3,8 @@
  * withholding settings, customs-agent fields and audit stamps. It also holds collections of
  * related companies, purchases, requisition lines and third parties. The constructor starts all
  * four collections as empty lists, so a new supplier can have children added without null checks.
- * Nothing in the class computes or cross-checks values.
+ * The property setters compute and cross-check nothing; ActualizarSaldos, MarcarSaldoPendiente
+ * and RegistrarPago keep the balance figures, their date and the refresh flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class Proveedores
     {
+        private const byte SaldoAlDia = 0;
+        private const byte SaldoPendiente = 1;
+
         public Proveedores()
         {
             Companias = new List<Companias>();
@@ -37,7 +41,8 @@
         public byte? ProveedorOcasional { get; set; }
         /// <summary>
         /// Saldo, SaldoVencido and the 30, 60 and 90 variants are separate nullable figures; none
-        /// is derived from another here, and null stays distinct from zero.
+        /// is derived from another here, and null stays distinct from zero. ActualizarSaldos
+        /// replaces all five together.
         /// </summary>
         public decimal? Saldo { get; set; }
         public string EsquemaRetencion { get; set; }
@@ -49,7 +54,8 @@
         public DateTime? FechaUltimoPago { get; set; }
         /// <summary>
         /// HayQueActualizarSaldo is a byte flag and FechaSaldoActualizado a separate date; setting
-        /// one does not touch the other.
+        /// one does not touch the other. ActualizarSaldos and RegistrarPago keep the flag
+        /// consistent with the dates.
         /// </summary>
         public byte? HayQueActualizarSaldo { get; set; }
         public decimal? SaldoVencido30 { get; set; }
@@ -83,5 +89,60 @@
         public virtual ICollection<Compras> Compras { get; set; }
         public virtual ICollection<RequisicionComprasDetalle> RequisicionComprasDetalle { get; set; }
         public virtual ICollection<Terceros> Terceros { get; set; }
+
+        /// <summary>
+        /// Replaces the five balance figures with those calculated at fecha. The balance stays
+        /// marked for refresh when the last payment is later than that calculation.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the stored figures are more recent.</returns>
+        public bool ActualizarSaldos(DateTime fecha, decimal? saldo, decimal? saldoVencido,
+            decimal? saldoVencido30, decimal? saldoVencido60, decimal? saldoVencido90)
+        {
+            if (FechaSaldoActualizado > fecha)
+            {
+                return false;
+            }
+
+            Saldo = saldo;
+            SaldoVencido = saldoVencido;
+            SaldoVencido30 = saldoVencido30;
+            SaldoVencido60 = saldoVencido60;
+            SaldoVencido90 = saldoVencido90;
+            FechaSaldoActualizado = fecha;
+            HayQueActualizarSaldo = FechaUltimoPago > fecha ? SaldoPendiente : SaldoAlDia;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the balance for refresh; the figures and their date are kept.
+        /// </summary>
+        public void MarcarSaldoPendiente()
+        {
+            HayQueActualizarSaldo = SaldoPendiente;
+        }
+
+        /// <summary>
+        /// Records a payment made at fecha and marks the balance for refresh. A backdated payment
+        /// does not move FechaUltimoPago back.
+        /// </summary>
+        public void RegistrarPago(DateTime fecha)
+        {
+            if (FechaUltimoPago == null || FechaUltimoPago < fecha)
+            {
+                FechaUltimoPago = fecha;
+            }
+
+            MarcarSaldoPendiente();
+        }
+
+        /// <summary>
+        /// True when the balance was never calculated, is marked for refresh or predates the last payment.
+        /// </summary>
+        public bool RequiereActualizarSaldo()
+        {
+            return FechaSaldoActualizado == null
+                || (HayQueActualizarSaldo ?? SaldoAlDia) != SaldoAlDia
+                || FechaUltimoPago > FechaSaldoActualizado;
+        }
     }
 }
